Scrolling for more products does not always fetch the next page of the list that is on screen. If fetching a later page fails, that page is skipped for good, and the next scroll jumps one page further. After a reload whose first page fails, scrolling can still request page 2 of the new filter, because the "more pages" flag is left over from the old list. And editing the price boxes without pressing search changes the price filter of later pages. Loading more should always continue the shown query with the page that comes next.

Three separate faults all come from one thing: loading more does not reliably mean "the next page of the query whose first page is shown". I want every page request to belong to the displayed query, with the same filters, and to be the page right after the last one that actually arrived.

First, the page counter. LoadMoreCommand runs `_page++` and then calls LoadPageAsync, which sends `_page`. The increment happens before the fetch, whatever its result. If GetAsync returns null, or the status is not Success, LoadPageAsync returns without changing anything, but `_page` has already moved on. Suppose pages 1 and 2 are shown and `_page` is 2. The request for page 3 fails, yet `_page` stays at 3 and `_nxtPg` is still true from page 2. The next scroll raises it to 4 and requests page 4. Page 3 never appears in the list, and nothing signals the gap.

Second, the next-page flag across reloads. LoadAsync raises `_query`, sets `_page` to 1, clears Products and fetches, but it leaves `_nxtPg` alone. While that fetch runs, IsBusy blocks LoadMore, so nothing goes wrong if it succeeds. If it fails, `_nxtPg` still holds the previous query's value. Take a brand switch after a list that had more pages: the new page 1 fails, Products is empty, `_nxtPg` is true, and `_page` is 1. Any LoadMore call now increments to 2 and fetches page 2 of the new brand, so the list starts at its second page. The field's own comment says it stays false until a page arrives, which only holds for the very first load.

Third, the price range. LoadPageAsync parses MinPrice and MaxPrice on every call, including each LoadMore. These are plain auto-properties holding the entries' text, with no change handling. So if the list was loaded with MinPrice "10" and the user types "100" without pressing the search button, the next scroll sends 100 as the lower bound for page 2. The list then mixes two different queries: page 1 was filtered at 10 and page 2 at 100. Brand, sort field and order do not have this problem, because they only change inside commands that reload right away. Only the price can drift.

My fix makes `_page` mean the last page of the current query that was received, with 0 before its first page. LoadPageAsync takes the page to fetch as a parameter and stores it in `_page` only on the accepted branch, next to `_nxtPg` and AddProducts. LoadAsync resets `_page` to 0 and calls LoadPageAsync(1), and LoadMore calls LoadPageAsync(`_page` + 1). A failed or stale reply then leaves `_page` where it was, which the existing "changes nothing" comment already promises for the other fields. Its list now names `_page` too.

I could keep the pre-increment and undo it on failure instead. That needs a decrement on each failure path, and it interacts badly with stale replies. A superseded LoadMore must not touch `_page`, because LoadAsync has already reset it for the newer query. Setting the page only in the accepted branch avoids that: the same check that drops a stale reply also keeps it from moving `_page`.

LoadAsync also sets `_nxtPg` to false. Until the new query's first page is accepted, nothing is known about further pages, so LoadMore should refuse. If page 1 fails, `_page` is 0 and `_nxtPg` is false, and the user has to reload. That is what the first load does today when it fails.

For the price, LoadAsync parses MinPrice and MaxPrice once into two new decimal fields, and every page request of that query sends them. TryParse can write straight into a field through `out`. Its failure result is 0, the same as the local variables gave, so the existing comment about blank text becoming 0 still holds and moves with the parsing. Every reload path goes through LoadAsync: the brand command, btnSearchPrice and all the sort commands. So they still pick up whatever is typed at that moment. Only LoadMore stops reading the text. I considered reloading whenever a price property changes. That would change what the entries do while typing, and the search button exists for exactly that job.

The endpoint is built synchronously before the first await in LoadPageAsync, so the page number and price bounds are read when the fetch starts. A LoadAsync that runs while an older fetch is waiting therefore cannot change that older request. The older reply is still thrown away by the query comparison.

Examples with the new lines. Pages 1 and 2 are shown, `_page` is 2, and the request for page 3 fails: `_page` stays 2, `_nxtPg` stays true, and the next scroll requests 3 again instead of 4. A brand switch whose page 1 fails leaves `_page` 0 and `_nxtPg` false, so LoadMore returns without fetching. MinPrice "10" loaded, then "100" typed, then a scroll: page 2 is sent with 10. Pressing search then reloads page 1 with 100.

IsBusy is unchanged. LoadPageAsync still sets it at the start and clears it in finally only for the current query. LoadMore still skips while any fetch runs, so two quick scrolls cannot both ask for `_page` + 1. Because `_page` no longer moves before the fetch, that comment changes from "advance the page" to asking for the same page twice. BaseUrl and AddProducts are still applied only for accepted replies, so subclasses that lay out rows see the same calls as before.

Callers keep working. LoadAsync keeps its signature and still returns the page-1 task, and MinPrice and MaxPrice keep their type and setters. LoadPageAsync is private, so adding its parameter affects nothing outside. One page still directly clears Products before reloading through LoadAsync, and that still works. I am adding short documentation to the price properties saying they are read only when a reload starts. I am also correcting the comments that become false: the file header, the `_page` and `_nxtPg` field comments, and the LoadAsync summary.

A test should use a fake service and check four cases. First, after a failed page 3, the next LoadMore requests page 3 and not page 4. Second, after a reload whose first page fails, LoadMore issues no request even when the previous query reported more pages. Third, changing MinPrice between the first load and LoadMore leaves the second request's lower bound at the original value. Fourth, a LoadMore reply that arrives after a reload neither adds products nor moves the page number.

@@ -1,8 +1,10 @@
 /*
  * Lists a category's products a page at a time, filtered by brand and price range and sorted by a
  * chosen field and order. Each filter or sort command changes its field and calls LoadAsync, which
- * starts a new query number, clears the list and fetches page 1. LoadMoreCommand fetches the next
- * page while the server reports one and nothing is loading. The query number lets a reply that
+ * starts a new query number, reads the price range, clears the list and fetches page 1.
+ * LoadMoreCommand fetches the page after the last one received while the server reports one and
+ * nothing is loading; every page of a query uses the price range read when it started, and a page
+ * whose fetch fails is asked for again on the next call. The query number lets a reply that
  * comes back after a newer query be thrown away. Subclasses override AddProducts to lay out
  * fetched items, and DtlCommand builds the command that opens a product's detail page.
  */
@@ -27,14 +29,22 @@
         SortBy _sortBy = SortBy.Latest;
         Order _order = Order.ASC;
         /// <summary>
-        /// Page numbers start at 1; LoadAsync resets the page and LoadMoreCommand raises it.
-        /// </summary>
-        int _page = 1;
-        /// <summary>
-        /// The server's flag that another page exists, taken from the last accepted reply; it stays
-        /// false until a page arrives, so LoadMore does nothing before the first load.
+        /// The last page of the current query that arrived, 0 before its first page. Page numbers
+        /// start at 1; LoadAsync resets this to 0 and only an accepted reply raises it, so a failed
+        /// fetch leaves it where it was and the same page is asked for again.
+        /// </summary>
+        int _page;
+        /// <summary>
+        /// The server's flag that another page exists, taken from the last accepted reply of the
+        /// current query. LoadAsync clears it, so it stays false until the new query's first page
+        /// arrives and LoadMore does nothing before then, even if the previous query had more pages.
         /// </summary>
         bool _nxtPg;
+        /// <summary>
+        /// The price range of the current query, read from MinPrice and MaxPrice by LoadAsync and
+        /// sent with every page of that query.
+        /// </summary>
+        decimal _minPrice, _maxPrice;
         /// <summary>
         /// A generation counter. Each LoadAsync raises it, and a page fetch whose captured value no
         /// longer matches ignores its reply.
@@ -62,6 +72,11 @@
         }
 
         public Brand SelectedItem2 { get; set; }
+        /// <summary>
+        /// Price bound texts bound to the entries. They are read only when a reload starts, so
+        /// editing them changes nothing until a filter or sort command runs; later pages keep the
+        /// range the shown list was fetched with.
+        /// </summary>
         public string MinPrice { get; set; }
         public string MaxPrice { get; set; }
 
@@ -73,37 +88,47 @@
         }
 
         /// <summary>
-        /// Reloads from the first page with the current brand, price range and order. The new query
-        /// replaces one in flight, whose reply is then dropped.
+        /// Reloads from the first page with the current brand, price range and order. The price
+        /// texts are read here, once per query. The new query replaces one in flight, whose reply
+        /// is then dropped.
         /// </summary>
         public Task LoadAsync()
         {
             // Raised before clearing, so a fetch still in flight sees a newer query and drops its
             // reply instead of adding old products to the new list.
             _query++;
-            _page = 1;
+            // No page of the new query has arrived yet, so nothing is left to load more of until
+            // its first page says so.
+            _page = 0;
+            _nxtPg = false;
+            // Blank or non-numeric text leaves the bound at 0: MinPrice "" and MaxPrice "50"
+            // send 0 and 50. Parsing follows the current culture.
+            decimal.TryParse(MinPrice, out _minPrice);
+            decimal.TryParse(MaxPrice, out _maxPrice);
             Products.Clear();
-            return LoadPageAsync();
-        }
-
-        async Task LoadPageAsync()
+            return LoadPageAsync(1);
+        }
+
+        /// <summary>
+        /// Fetches one page of the current query. The page counts as received, and _page moves to
+        /// it, only when the reply is accepted.
+        /// </summary>
+        async Task LoadPageAsync(int page)
         {
             // Captures the generation this fetch belongs to.
             var query = _query;
             IsBusy = true;
             try
             {
-                decimal min, max;
-                // Blank or non-numeric text leaves the bound at 0: MinPrice "" and MaxPrice "50"
-                // send 0 and 50. Parsing follows the current culture.
-                decimal.TryParse(MinPrice, out min);
-                decimal.TryParse(MaxPrice, out max);
-                var model = await GetAsync<ProductList_Response>(_service.getProductListEndPoint(_catId, _brandId, _sortBy, _order, min, max, _page, PageSize));
-                // A stale or failed reply changes nothing, and BaseUrl, _nxtPg and Products keep
-                // their values.
+                // The price range is the one LoadAsync read for this query, whatever the entries
+                // hold now.
+                var model = await GetAsync<ProductList_Response>(_service.getProductListEndPoint(_catId, _brandId, _sortBy, _order, _minPrice, _maxPrice, page, PageSize));
+                // A stale or failed reply changes nothing, and BaseUrl, _page, _nxtPg and Products
+                // keep their values.
                 if (query != _query || model == null || model.status != enum_Status.Success)
                     return;
                 BaseUrl = model.BaseUrl;
+                _page = page;
                 _nxtPg = model.NxtPg;
                 AddProducts(model.Products);
             }
@@ -129,12 +154,13 @@
             {
                 return _LoadMoreCommand ?? (_LoadMoreCommand = new Command(async () =>
                 {
-                    // Skips while any fetch runs, so two quick scrolls cannot both advance the
-                    // page.
+                    // Skips while any fetch runs, so two quick scrolls cannot both ask for the
+                    // same next page.
                     if (!_nxtPg || IsBusy)
                         return;
-                    _page++;
-                    await LoadPageAsync();
+                    // Asks for the page after the last one received; if this fetch fails, the
+                    // next call asks for the same page again instead of skipping it.
+                    await LoadPageAsync(_page + 1);
                 }));
             }
         }
